When someone confirms the parameter dialog, anything the model refuses is poorly reported. A new parameter whose name the operation won't take just disappears, and once one addition is vetoed the parameters after it are dropped without a word. Vetoes that are shown appear one box at a time and don't say which parameter they concern. After OK, the user should get a single message listing each parameter that could not be deleted, added or changed, by name and with the reason. If everything goes through, no message should appear. What gets applied to the model should stay as it is.

The editor takes three arrays from the dialog and writes them to the operation in the order deletions, additions, changes. The model can refuse a step in two ways: by throwing a VetoException, or, for additions only, by answering false from canAddProperty. The present lines treat these very differently. An exception opens a message box holding nothing but e.Message. A false answer simply skips the parameter, and the comment above the check says outright that no message is given.

A third loss is less obvious. When an addition is vetoed, the catch shows the message and then breaks out of the loop, so every new parameter after that one is abandoned. The user sees one box about one failure and has no hint that others were never attempted. Since they have just typed those parameters into a dialog and pressed OK, the natural assumption is that only the one mentioned went wrong.

Take three new parameters a, b and c, where the operation refuses the name a and adding b throws a veto with the text "Read only". Under the present lines the user sees one box reading "Read only". Nothing says that this is about b, nothing mentions a, and c is missing too. With the new lines there is one box whose heading is followed by three entries: Add "a" with the reason that the operation does not accept the name, Add "b" with "Read only", and Add "c" marked as not tried because an earlier addition failed.

The smallest remedy would be an extra MessageBox.Show in the refused-name case. I decide against that because it makes the other awkwardness worse: two vetoed deletions already mean two boxes to click away, neither naming its parameter, and each refused name would add one more. Gathering the problems while the loops run and showing them together gives the user a complete picture they can compare with the signature.

Another option is to let additions carry on after a veto, as deletions and changes do. That would change what ends up in the model, and stopping looks deliberate, since the comment there describes it. So I keep the stop and only make it visible. The break becomes an additionsStopped flag, and the loop runs on solely to note the remaining names; it reaches neither canAddProperty nor addProperty for them. Changes still follow, exactly as they do after the break today.

For the collection I use StringCollection from System.Collections.Specialized, which is typed, needs no cast and asks nothing of the language version. It needs one more using directive. Each entry is built by a small describeProblem helper that joins the kind of step, the parameter name from GetValue("$name") and the reason, so all five places that note something read alike. Both this helper and reportProblems are private, because nothing outside needs them yet and new overridable members would widen what subclasses have to consider.

The name shown is the one in the dialog data. For a change that includes a rename, this is probably the new name and not the one still in the model, which seems right, because it is what the user last typed. An addition can also be vetoed after addProperty has succeeded, while its subproperties or modifiers are being set. The parameter may then exist in part, so I word the entries as the step plus a reason and have the heading say that some changes were not fully applied, instead of claiming that the parameter is absent.

The report comes after the last loop and before ClearPropertyCache, so messages still precede the refreshed "$Params" value, as the boxes do now. An empty collection returns at once, which keeps a clean run silent. One cost is that an exception other than VetoException thrown halfway would now leave the method before the collected notes are shown, whereas earlier boxes would already have been seen. I accept that, since such an exception is a fault in its own right and not an answer from the model.

The signature of processEditResults stays the same. ParametersEditor overrides this method, and whether it goes through the base version still has to be checked: if it does, it gets the combined message, and if not, its own reporting is unaffected. DelphiParams2Editor overrides setModifiers with the signature used here, and a veto raised from there is noted like any other.

Tests should pin down the a, b, c case: three entries in that order, no addProperty call for c, and a changed parameter still written afterwards. Two vetoed deletions should give one message with two named entries, with the second deletion still attempted. A run with no refusals should show nothing and return the operation's "$Params" value. As the message goes straight to MessageBox, the wording probably has to be checked by hand or through UI automation.

@@ -2,10 +2,11 @@
  * Edits an operation's parameter list through a modal dialog and writes the outcome back to the
  * model. EditValue builds a parameter holder from the operation's "$Parameters" properties and
  * shows the dialog. On OK it applies deletions, additions and changes in that order, then returns
- * the recomputed "$Params" string. A subclass must set the holder factory before EditValue is
- * called.
+ * the recomputed "$Params" string. Whatever the model refuses is listed in one message at the end.
+ * A subclass must set the holder factory before EditValue is called.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using Elrevia.Together.OpenAPI3.Inspector;
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
@@ -50,9 +51,12 @@
 
   protected virtual String processEditResults(ParameterPropertyHolder.ParameterData2[] deleted, ParameterPropertyHolder.ParameterData2[] added, ParameterPropertyHolder.ParameterData2[] changed)
   {
+    // One entry per parameter that couldn't be fully applied, all shown together at the end.
+    StringCollection problems = new StringCollection();
+
     foreach(ParameterPropertyHolder.ParameterData2 data in deleted)
     {
-      // Deleting sets the model parameter's value to null. A veto is shown, and the remaining
+      // Deleting sets the model parameter's value to null. A veto is noted, and the remaining
       // deletions still run.
       try
       {
@@ -60,17 +64,24 @@
       }
       catch (VetoException e)
       {
-        MessageBox.Show(e.Message);
+        problems.Add(describeProblem("Delete", data, e.Message));
       }
     }
 
     // added parameters
+    bool additionsStopped = false;
 
     foreach (ParameterPropertyHolder.ParameterData2 data in added)
     {
+      if (additionsStopped)
+      {
+        problems.Add(describeProblem("Add", data, "Not tried because an earlier addition failed."));
+        continue;
+      }
+
       try
       {
-        // A name the operation refuses is skipped without any message.
+        // A name the operation refuses is skipped and noted.
         if (this.Operation.canAddProperty("$Parameters", data.GetValue("$name")))
         {
           Property newProperty = this.Operation.addProperty("$Parameters", data.GetValue("$name"));
@@ -87,13 +98,17 @@
 
           setModifiers(pmap, data, this.Operation);
         }
+        else
+        {
+          problems.Add(describeProblem("Add", data, "The operation does not accept this name."));
+        }
       }
       catch (VetoException e)
       {
-        // A veto on an addition is shown and stops the remaining additions, but the changes below
-        // are still applied.
-        MessageBox.Show(e.Message);
-        break;
+        // A veto on an addition is noted and stops the remaining additions, which are then noted
+        // as not tried. The changes below are still applied.
+        problems.Add(describeProblem("Add", data, e.Message));
+        additionsStopped = true;
       }
     }
 
@@ -115,9 +130,11 @@
       }
       catch (VetoException e)
       {
-        MessageBox.Show(e.Message);
-      }
-    }
+        problems.Add(describeProblem("Change", data, e.Message));
+      }
+    }
+
+    reportProblems(problems);
 
     ((PropertyCache)this.Operation).ClearPropertyCache("$Params", false);
     return this.Operation.getPropertyValue("$Params");
@@ -207,6 +224,29 @@
     }
   }
 
+  /// <summary>
+  /// Builds one line of the problem message, for example: Add "count": Read only
+  /// </summary>
+  private static String describeProblem(String step, ParameterPropertyHolder.ParameterData2 data, String reason)
+  {
+    return step + " \"" + data.GetValue("$name") + "\": " + reason;
+  }
+
+  /// <summary>
+  /// Shows all collected problems in a single message, or nothing if there are none.
+  /// </summary>
+  private static void reportProblems(StringCollection problems)
+  {
+    if (problems.Count == 0)
+      return;
+
+    String[] lines = new String[problems.Count];
+    problems.CopyTo(lines, 0);
+
+    MessageBox.Show("Some parameter changes were not fully applied:" + Environment.NewLine
+      + String.Join(Environment.NewLine, lines));
+  }
+
   protected Entity Operation
   {
     get
